The JPEG 2000 importer accepts a user state when an import starts and again when one is cancelled, but ignores both. Progress and completion events carry an internal query object instead, and a cancel always hits the import started last. With two imports running, a caller cannot tell their events apart or stop the first one.

Each event should carry the state its import was started with, and a cancel should stop the import with that state. Cancelling with null should still mean the latest running import, an unknown state should cancel nothing, and no progress should follow completion.

ImportAsync takes a userState parameter and never reads it. It stores a fresh BuildPyramidQuery in the _query field, fills it, and hands that same object to the service twice, once as the request and once as the user state. CancelAsync also takes a userState, ignores it too, and passes whatever _query holds at that moment. So the signatures promise the usual event-based asynchronous contract, while the bodies only honour it for a caller who runs one import at a time and never looks at the state.

The events show the same gap from the other side. Both handlers forward e.UserState as it comes from the service, and that is the query, because the query is what ImportAsync gave the service. A subscriber who started an import with its own token gets back a BuildPyramidQuery it has never seen. Error, cancellation flag and percentage are all forwarded properly, but nothing ties them to the caller's own request.

A concrete pair makes it plain. Suppose a caller runs ImportAsync("a.jp2", "outA", 1) and then ImportAsync("b.jp2", "outB", 2). After the second call _query refers to the query for b.jp2. CancelAsync(1) therefore cancels b.jp2, and a.jp2 carries on with nothing left that can stop it. When either build completes, the event's UserState is a query object and not 1 or 2. With the new lines, CancelAsync(1) finds the entry whose state equals 1 and cancels the query for a.jp2, and the completion event for that import carries 1.

The cause is that one field stands for what can be several builds. I replace it with a list of running imports, each pairing the query given to the service with the state given by the caller. The list is ordered by start, which matters because "the latest" still needs a meaning. An entry goes in when the import starts and comes out when it completes, so the list also stops holding on to queries that are done, which _query does today until the next start.

I could pass the caller's state straight to the service instead of the query, and then the handlers would need no lookup at all. I decide against it because callers may pass null or the same object for several imports, and today that works, since every query is a new object. A service that tracks builds by user state probably needs distinct values. Keeping the query as the service's token leaves those calls exactly as they are, and the mapping back to the caller's object stays in this class.

Passing my own pair object as the token would also avoid the lookup, but the two service calls take a query in that position today and I would rather not rely on the parameter being a plain object. The lookup is short, and it compares by reference, so it doesn't matter whether BuildPyramidQuery defines its own equality.

For the caller's state I compare with Equals and not by reference. An int such as 1 is boxed separately in ImportAsync and in CancelAsync, so a reference comparison would never match, and strings built at run time could fail the same way. If several running imports share a state, I cancel the one started last. That is the closest to the present behaviour for a caller who always passes the same object, and it doesn't suddenly stop more work than before.

Null needs care. A caller that never cared about state probably passes null to CancelAsync and expects the current import to stop, even if it gave some state at the start. So null matches any running import and the last one wins. One thing improves quietly here: if b.jp2 has finished and a.jp2 still runs, the present code passes the finished query to the service, whereas the new lookup only considers imports still in the list and reaches a.jp2.

A state that is not null and matches nothing is a real difference. Today CancelAsync(3) cancels the latest import, because the argument is ignored. Under the new lines it does nothing. I think that is the only sensible reading of a cancel that names a particular import, since stopping an unrelated one is exactly the fault being fixed. A caller that starts with one object and cancels with a different one would notice, so the callers should be checked for that pairing.

Repeated cancels stay harmless. A cancelled import remains in the list until its completion event arrives, so pressing cancel twice with null asks the service to cancel the same query twice, as it does today. If I took the entry out at the moment of cancelling, the second press would move on to an older import that nobody meant to stop.

Threading is the part I want to be careful with. The service may raise its events on a worker thread while the caller starts or cancels something, so every access to the list goes through one lock. I don't hold that lock while calling the service or raising events, because a handler that blocks on another thread could then deadlock. The small window between finding an import and cancelling it means the service may be asked to cancel a build that has just ended, which the present CancelAsync can already do.

Order matters at both ends of an import's life. The entry is registered before BuildPyramidAsync is called, so even an event raised immediately finds its state. If that call throws, no completion will follow, so the entry is taken out again and the exception goes on to the caller unchanged. On completion the entry is removed first and the event raised afterwards, so a subscriber that calls CancelAsync(null) from its completion handler reaches another running import and not the one that has just ended. A progress report arriving after that has no entry, and I drop it, since progress for a finished import can only mislead. Completion is always forwarded, with a null state in the unlikely case that no entry exists.

I leave _lastResult alone; it simply keeps the result of whichever build completed most recently. Two things still have to be checked elsewhere: that the service really runs several builds side by side, which its user-state parameter suggests but doesn't prove, and that no subscriber casts the event's UserState to BuildPyramidQuery, because that cast would fail once the caller's own object arrives. The comments that describe the query as the user state, or cancellation as aimed at the latest build only, have to change along with the code.

Tests should start two imports with states 1 and 2 and assert that CancelAsync(1) completes the first as cancelled while the second finishes, and that every event carries the matching number. Further cases are null cancelling the latest running import, an unknown state cancelling nothing, two imports sharing a state where only the later one stops, and a null state coming back as null. As the service is created inside the class, these probably have to run against small real files unless a seam is introduced, and I don't want to widen this work for that.

@@ -3,9 +3,11 @@
  * the asynchronous importer interface. The constructor subscribes to the service's progress and
  * completion events, and the handlers re-raise them as ImportProgressChanged and ImportCompleted.
  * Metadata comes from opening the file through the ECW wrapper. The synchronous Import always
- * throws, so callers must use ImportAsync and, if needed, CancelAsync.
+ * throws, so callers must use ImportAsync and, if needed, CancelAsync. Several imports may run at
+ * once; each one is known by the user state that the caller gave to ImportAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.IO;
@@ -32,10 +34,11 @@
         #region Standard property names
 
         /// <summary>
-        /// Holds the query of the latest ImportAsync call. It is also the user state given to the
-        /// service, so CancelAsync targets only that latest build.
-        /// </summary>
-        private BuildPyramidQuery _query;
+        /// Imports that were started and have not completed yet, oldest first. Guarded by
+        /// _syncRoot, because the service may raise its events on another thread.
+        /// </summary>
+        private readonly List<RunningImport> _runningImports = new List<RunningImport>();
+        private readonly object _syncRoot = new object();
         private BuildPyramidResult _lastResult;
         private readonly EcwTilePyramidBuilderService _service = 
             new EcwTilePyramidBuilderService();
@@ -50,7 +53,7 @@
      
         /// <summary>
         /// Raises ImportProgressChanged only when there is a subscriber, passing on the service's
-        /// percentage and user state.
+        /// percentage and the caller's user state.
         /// </summary>
         private void OnProgressChanged(ProgressChangedEventArgs e)
         {
@@ -65,6 +68,32 @@
             if (ImportCompleted != null)
             {
                 ImportCompleted(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Finds the import whose query the service hands back as user state. Returns null once
+        /// that import has completed.
+        /// </summary>
+        private RunningImport FindRunningImport(object query)
+        {
+            lock (_syncRoot)
+            {
+                return _runningImports.Find(running => ReferenceEquals(running.Query, query));
+            }
+        }
+
+        /// <summary>
+        /// Takes the import with the given query off the list and returns it, or null if there is
+        /// none.
+        /// </summary>
+        private RunningImport RemoveRunningImport(object query)
+        {
+            lock (_syncRoot)
+            {
+                RunningImport import = FindRunningImport(query);
+                _runningImports.Remove(import);
+                return import;
             }
         }
 
@@ -116,37 +145,84 @@
             throw new NotSupportedException("JPEG 2000 files can only be imported asynchronously.");
         }
 
+        /// <summary>
+        /// Starts an import, which may run beside others. The user state comes back in every event
+        /// of this import, and CancelAsync accepts it to stop the import.
+        /// </summary>
         public void ImportAsync(string path, string destinationFolder, object userState)
         {
             // Create a map tile pyramid out of the jpeg2000 file
-            _query = new BuildPyramidQuery();
-            _query.SourceFilename = path;
-            _query.DestinationFolder = destinationFolder;
-
-            // Tiles are 256 pixels wide. The query is passed as both the request and the user
-            // state, which CancelAsync relies on.
-            _query.TileWidth = 256; 
-            _service.BuildPyramidAsync(_query, _query);
-        }
-
+            BuildPyramidQuery query = new BuildPyramidQuery();
+            query.SourceFilename = path;
+            query.DestinationFolder = destinationFolder;
+
+            // Tiles are 256 pixels wide.
+            query.TileWidth = 256;
+
+            // Registered before the build starts, so that even its first event finds the entry.
+            lock (_syncRoot)
+            {
+                _runningImports.Add(new RunningImport { Query = query, UserState = userState });
+            }
+
+            try
+            {
+                // The query is passed as both the request and the user state. Unlike the caller's
+                // user state, it is different for every import.
+                _service.BuildPyramidAsync(query, query);
+            }
+            catch
+            {
+                // No completion event will follow, so the entry has to go here.
+                RemoveRunningImport(query);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running import that was started with an equal user state, or the latest of
+        /// them if several share it. Null cancels the latest running import, whatever its user
+        /// state. If no running import matches, nothing is cancelled.
+        /// </summary>
         public void CancelAsync(object userState)
         {
-            _service.CancelAsync(_query);
+            RunningImport import;
+            lock (_syncRoot)
+            {
+                import = _runningImports.LastOrDefault(
+                    running => userState == null || userState.Equals(running.UserState));
+            }
+
+            // The entry stays on the list until the service reports completion.
+            if (import != null)
+            {
+                _service.CancelAsync(import.Query);
+            }
         }
 
         private void _pyramidBuilderService_BuildPyramidProgressChanged(object sender, BuildPyramidProgressChangedEventArgs e)
         {
-            OnProgressChanged(new ProgressChangedEventArgs(e.ProgressPercentage, e.UserState));
-        }
-
-        /// <summary>
-        /// Forwards error, cancellation flag and user state unchanged, so the subscriber can tell
-        /// failure, cancel and success apart.
+            RunningImport import = FindRunningImport(e.UserState);
+
+            // A late report of an import that has already completed is dropped.
+            if (import != null)
+            {
+                OnProgressChanged(new ProgressChangedEventArgs(e.ProgressPercentage, import.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Forwards error and cancellation flag unchanged, so the subscriber can tell failure,
+        /// cancel and success apart, together with the user state given to ImportAsync.
         /// </summary>
         private void _pyramidBuilderService_BuildPyramidCompleted(object sender, BuildPyramidCompletedEventArgs e)
         {
+            // Removed first, so a subscriber that calls CancelAsync no longer meets this import.
+            RunningImport import = RemoveRunningImport(e.UserState);
+            object userState = import != null ? import.UserState : null;
+
             _lastResult = e.Result;
-            OnImportCompleted(new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+            OnImportCompleted(new AsyncCompletedEventArgs(e.Error, e.Cancelled, userState));
         }
 
         #region ILayerDataImporter Members
@@ -177,5 +253,19 @@
         public event AsyncCompletedEventHandler ImportCompleted ;
 
         #endregion
+
+        #region Running imports
+
+        /// <summary>
+        /// Ties the query that identifies a build to the service to the user state that identifies
+        /// the import to the caller.
+        /// </summary>
+        private class RunningImport
+        {
+            public BuildPyramidQuery Query { get; set; }
+            public object UserState { get; set; }
+        }
+
+        #endregion
     }
 }
